The zoom reset button gives no trace of what it does. When a restored view looks wrong, or the button is greyed out or active unexpectedly, the console doesn't show which view was saved, which view the camera ended up with, or which mode decided the button's state. In development builds, each click should report the saved target and distance and the view the camera reports afterwards. Each change in what governs the button's state should be reported once, not every frame. Release builds should log nothing new, and the button must behave as it does today.

The button has two jobs, and both are silent. A click flips isResetCenter and either saves the camera target and distance before centering, or reapplies them. Every frame, Update decides whether the toolbar entry is forced off, forced on, or looked up under "restore". When one of these goes wrong, the only evidence is what is on screen, and several different causes look the same there.

The click path is the more fragile one because it depends on order. The restoring branch calls SetFlightPlanObjectOverviewCamera first and applies the saved distance and target afterwards, and its comment promises that the restored view is the one that was saved. Nothing lets a developer check that promise. A view saved at the wrong moment and a view the camera controller adjusts while it is being applied would look alike. I therefore want two facts per click: the saved pair, and what the controller reports once everything has run, including ScaleFlightPlan.

Take a camera with its target at (10, 0, -5) and a distance of 120. At present the first click stores those values and centers, and the second passes them to SetCameraDistance and SetCameraTargetPosition, with no output either time. With the new lines the first click logs "centering, saved view" with target (10.000, 0.000, -5.000) and distance 120.000, followed by a "view after click" line. The second click logs "restoring, saved view" with the same numbers, then the view after the click. If that last line shows a distance of 80, the saved value was right and the fault lies in applying it.

Update needs different treatment, because a message per frame would bury everything else. I record which rule decided the state as a short text and log only when it differs from the previous one. The check on Overview_Instance.enabled comes after the three-way choice and can override it, so it has to overwrite the recorded rule too. For example, with TrackUpMode true and the overview enabled, the entry is set to false and then to true. The log then says it is enabled by the overview, which is the rule that actually won. The remembered text starts as null, so the first frame that gets that far logs the starting rule, which is useful in itself.

I considered logging the enabled value instead of the rule. The value alone wouldn't say why the button is in that state, and in the branch that fetches the "restore" entry this code doesn't set the value at all. The rule text names that case as taken from the toolbar entry, so it claims no more than the code knows. The texts are constants, so comparing them each frame allocates nothing.

For gating I use Debug.isDebugBuild, which is true in the editor and in development builds. A switch in the inspector is the obvious alternative, but the program sets this button up through Toolbar<ZoomResetButtonScript>(toolbar, panel, "5 Zoom Reset Button"), so the component is probably created in code and nobody would have an inspector field to tick beforehand. The two extra camera reads for the view after the click sit inside the same check, so a release build makes no additional calls to the controller.

One limit needs stating in the code. The view after a click is read in the same frame. If the controller eases towards its goal, which still has to be checked, that line shows where the camera is at that moment and not where it will settle. That is why I log plain values and don't raise a warning on a mismatch, which could be a false alarm. Positions use three decimals because the default Vector3 text can round away small differences.

A test should pin down that two clicks produce the centering and restoring lines with identical saved values, each followed by one line for the resulting view. It should also check that many frames under one mode give a single rule message, and that switching mode gives exactly one more. The order of camera calls should be asserted as unchanged, since the logging only reads values around them.

@@ -22,6 +22,11 @@
         private Vector3 targetPosition;
         private float targetDistance;
 
+        /// <summary>
+        /// Rule that last decided the state of the button, kept so that only a change is logged.
+        /// </summary>
+        private string lastButtonRule;
+
         void Start()
         {
             SetupSnapShotButton();
@@ -29,24 +34,30 @@
 
         void Update()
         {
+            string buttonRule;
             if (ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
             {
                 toolbarButton.enabled = false;
+                buttonRule = "disabled by track-up mode";
             }
             else if (ConfigurationFilesLoader.Overview_Instance.IsTrackupOverviewMode)
             {
                 toolbarButton.enabled = true;
+                buttonRule = "enabled by track-up overview mode";
             }
             else
             {
                 toolbarButton = ConfigurationFilesLoader.ToolBar_Instance.GetButtonByName("restore");
+                buttonRule = "state taken from the restore toolbar entry";
             }
 
             if (ConfigurationFilesLoader.Overview_Instance.enabled)
             {
                 toolbarButton.enabled = true;
+                buttonRule = "enabled by the overview";
             }
 
+            LogButtonRule(buttonRule);
             UpdateButton();
         }
 
@@ -57,6 +68,7 @@
             {
                 targetPosition = ConfigurationFilesLoader.CameraController_Instance.GetCameraTarget().position;
                 targetDistance = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
+                LogView("centering, saved view", targetPosition, targetDistance);
 
                 ConfigurationFilesLoader.CameraController_Instance.SetCameraCenterArea();
 
@@ -69,10 +81,44 @@
                 ConfigurationFilesLoader.Overview_Instance.SetFlightPlanObjectOverviewCamera();
                 ConfigurationFilesLoader.CameraController_Instance.SetCameraDistance(targetDistance);
                 ConfigurationFilesLoader.CameraController_Instance.SetCameraTargetPosition(targetPosition);
+                LogView("restoring, saved view", targetPosition, targetDistance);
             }
 
             // Both paths rescale the flight plan for the new camera view.
             ConfigurationFilesLoader.ObjectScaler_Instance.ScaleFlightPlan();
+
+            // Read in the same frame: a camera that is still moving reports where it is now.
+            if (Debug.isDebugBuild)
+            {
+                LogView("view after click",
+                    ConfigurationFilesLoader.CameraController_Instance.GetCameraTarget().position,
+                    ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance());
+            }
+        }
+
+        /// <summary>
+        /// Logs the rule behind the button state when it changes, in development builds only.
+        /// </summary>
+        private void LogButtonRule(string rule)
+        {
+            if (!Debug.isDebugBuild || rule == lastButtonRule)
+            {
+                return;
+            }
+            lastButtonRule = rule;
+            Debug.Log("ZoomResetButtonScript: " + rule);
+        }
+
+        /// <summary>
+        /// Logs a camera target and distance, in development builds only.
+        /// </summary>
+        private void LogView(string label, Vector3 position, float distance)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("ZoomResetButtonScript: {0}: target {1}, distance {2:F3}",
+                    label, position.ToString("F3"), distance));
+            }
         }
 
     }
